On Android, pressing the hardware back button while this pop-up is open does nothing, so players have to find and tap the exit button. Back (Escape in the editor) should close the pop-up exactly as the exit button does, and each scene should be able to switch this off. Repeated close requests while the pop-up is already shrinking away should be ignored.

The pop-up closes only through `triggerMenuBehaviorOther`, which is wired to its buttons. Case 0 calls `closePop`. That method starts a 0.5 s `ElasticIn` tween down to 0.1 scale, and its completion handler destroys `popCanvas.gameObject`. Nothing in the class listens for input, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored while the pop-up sits in front of the lobby. On a phone that feels broken, because back is the usual way to dismiss a dialog.

The simplest fit is an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)` and routes through `triggerMenuBehaviorOther(0)`. That way back behaves exactly like the exit button and there is no second close path. I considered having the scene's own back handler find and close open pop-ups, but the pop-up already owns its close animation and its canvas. Keeping the check here means every instance of this prefab gets it, with no coordination needed. Some scenes may already use Escape for something else, so I add a public `closeOnBack` flag. It defaults to true and can be unticked in the inspector.

Listening for a key creates a real chance of double closes. Today `closePop` has no memory of having run. Two quick taps on the exit button, or back followed by a tap, start two shrink tweens, and each completion handler calls `Destroy` on the same canvas. With a back key in play this becomes easy to trigger, so I add a private `closing` flag. `closePop` sets it and returns early when it is already set, and `Update` also skips the key while it is set. Cases 1 and 2 still instantiate their follow-up pop-up after calling `closePop`. A button pressed during the shrink therefore still opens its next pop-up as it does today; only the duplicate shrink tween and destroy are dropped. Pressing back during the 0.5 s opening tween starts the shrink while the grow tween is probably still running. That is the same situation as tapping exit early today, so I leave it alone.

`Update` only runs after `Start`, so `pop` and `popCanvas` are already assigned when the key is handled. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using is needed. A play-mode test should cover three things. Escape with `closeOnBack` true destroys the parent canvas after the tween. Escape with it false leaves the pop-up in place. A second Escape inside the 0.5 s window does not start another tween.

Take a pop-up resting at 0.8 scale in the Lobby. Today, pressing Escape leaves it on screen, unchanged. With the new code, one press scales it to 0.1 over 0.5 s, moves it to `VarManager.positionCamera.x - 20` and destroys the canvas. A second press 0.2 s later is now ignored, because `closing` is already true. Likewise, two taps on exit used to queue two completion handlers, and now only the first one takes effect.

@@ -16,6 +16,11 @@
     [HideInInspector]
     public int popAles;
     Vector3 vectPoz;
+
+    // When true, the Android back button (Escape in the editor) closes the pop-up like the exit button.
+    public bool closeOnBack = true;
+    // Set once closePop starts so further close requests are ignored.
+    bool closing;
 
     void Start () {                                    
 
@@ -104,7 +109,23 @@
 
     }
 
+    void Update () {
+
+        // Back button behaves like case 0 (exit pop).
+        if(closeOnBack && !closing && Input.GetKeyDown(KeyCode.Escape)){
+            triggerMenuBehaviorOther(0);
+        }
+
+    }
+
     void closePop(){
+
+        // Only the first close request starts the shrink tween and destroys the canvas.
+        if(closing){
+            return;
+        }
+        closing = true;
+
          _tweenScaleNo = Go.to(pop, 0.5f, new GoTweenConfig()
             .scale(0.1f)
             .setEaseType( GoEaseType.ElasticIn )
